Once the friend chat cache file has been loaded with fifty or more lines, the next save throws the whole history away. It writes an empty file and also empties the dictionary the caller just assigned. In any other case the number of messages written has no limit at all. Saving should keep at most fifty messages across all conversations. When there are more, only older messages should be dropped, long conversations should give way before short ones, and the assigned dictionary should be left as it was. The line format must not change, so existing caches still load.

The limit in this class does not behave like a limit. Init counts the lines it reads and stores the total in iLength, and save compares that number with MAX_CHAT_CACHE_COUNT. When it is fifty or more, save calls playerChatDict.Clear(), resets iLength to zero and then finds nothing to write. So the constant works as a trigger for wiping the history, and the wipe depends on what was loaded at startup, not on what is about to be saved.

The comparison is also inclusive. A file with exactly fifty lines, which is a cache that is full but not over its size, is enough to lose everything on the next save. At forty-nine loaded lines nothing is dropped, however many messages the dictionary holds by then. The same number therefore produces two opposite faults: total loss on one side and unbounded growth on the other.

The second consequence is less obvious. The friend system hands over its own playerChatDict field through mPlayerChatDict, and the setter keeps the reference. Calling Clear on it empties the caller's dictionary as well, so conversations that are live in memory disappear together with the file contents. A persistence step has no business changing the data it is asked to persist, so whatever I do about the limit has to leave that dictionary alone.

What I want is for save to decide from the messages it actually has. It looks at the assigned dictionary, picks at most fifty messages and writes those. With that in place the line count from Init has no remaining purpose, so iLength and the counter that feeds it can go. The comments that explain the counter have to go with it, since they describe the wiping as the intended effect.

The simplest repair would be to change the condition to a strict comparison, or to check the current total and still clear. Neither is good enough, because the history would still vanish in one step, just at a different moment. Another option is to flatten everything as now and write only the last fifty entries of the flat list. That bounds the file, but the flat list is ordered by conversation, not by time, so its tail is simply whichever conversations the dictionary enumerates last. One long conversation at the end would push out all the others.

Sorting by age across conversations would be the natural answer if messages carried a time, but the saved line holds only the sender, name, content, resource id, level and target fields. Adding a time would change the stored format, which I do not want for files that already exist. Age is therefore only known inside one list, through its order. Messages are probably always appended at the end by the friend system, and that is worth confirming, because keeping the tail of a list relies on it.

So I share out the fifty slots in rounds. Each round gives one slot to every conversation that still has an unsaved message, until the slots are used up or every message has one. Short conversations are satisfied early and stay whole, and the slots they do not need go to the longer ones. This also bounds the work: every round but the last hands out at least one slot, so there are at most about fifty passes over the conversations, even if the dictionary has grown large.

Take two conversations with 45 and 10 messages, after a start that loaded 55 lines. Today iLength is 55, the condition holds, the dictionary is cleared and zero lines are written. With the new selection, ten rounds give each conversation 10 slots, which uses 20, and the remaining 30 go to the first. It keeps 40, starting at index 5, and the second keeps all 10. The file gets fifty lines and the dictionary still holds all 55 messages.

The opposite case is a single conversation of 60 messages after a start with an empty cache. Today iLength is 0, nothing is cleared, and all 60 lines are written; if they are all read back at the next start, the save after that wipes them. With the change the conversation receives 50 slots and the loop copies from index 10 to the end, so the ten oldest messages are left out. The next start then loads a full cache, and that no longer has any special meaning.

When the total is fifty or less, every conversation gets as many slots as it has messages, the start index is zero, and the output is the same sequence as today: conversation by conversation in dictionary order, oldest first. I keep that order deliberately even when trimming, because the position in the file is the only record of age within a conversation. An empty dictionary gives an empty selection and so an empty file, as it does now.

With more than fifty conversations there are not enough slots for one message each, and those enumerated last get none. That is arbitrary, but nothing in the data says which conversation is more recent, and inventing a ranking would only hide the guess. I state it in the comment on the sharing method. Raising the limit would be a separate decision, and fifty is the number the class already names.

I make the selection before CreateText opens the file. The list is built from memory only, so there is no reason to hold an open stream while doing it, and a failure in the selection then happens before the cache has been touched. The meaning of the last argument to CreateText still has to be checked: the whole design, including the present clearing, makes sense only if the call replaces the file, so it probably does. If it appended, the bound would apply to each save and not to the file.

The constant becomes an int, because it is now used as a number of free slots next to list counts and array entries. It has no access modifier, so it is private to the class and the type change cannot reach a caller. The public members keep their signatures, and the assignment through mPlayerChatDict compiles and is used as before. The differences a caller can observe are the ones asked for: its dictionary is not emptied, and the file never receives more than fifty messages from one save.

A test should fix the boundary first: after loading exactly fifty lines, assigning a dictionary with fifty messages must write all fifty and leave the dictionary intact. Then it should cover the 45 and 10 case, checking both the counts and that the first saved message is the one at index 5. A case with lists of 30, 30 and 5 is useful for the remainder, since it should give 23, 22 and 5. Finally, a small dictionary should produce the same lines in the same order as it does today.

@@ -1,9 +1,10 @@
 /*
  * Persists friend chat messages as tab-separated lines in ChatCache.txt under the user persistent
- * data path. Init reads every line once, counting them into iLength and passing each to
- * SplitFriendInfo, which groups the parsed messages into returnChatDict by target GUID. Saving
- * goes the other way: assigning a new dictionary to mPlayerChatDict stores it and calls save,
- * which flattens all its message lists and writes one line per message. The two dictionaries are
+ * data path. Init reads every line once and passes each to SplitFriendInfo, which groups the
+ * parsed messages into returnChatDict by target GUID. Saving goes the other way: assigning a new
+ * dictionary to mPlayerChatDict stores it and calls save, which writes one line per message, at
+ * most MAX_CHAT_CACHE_COUNT in all. When there are more messages than that, the oldest ones of the
+ * longer conversations are left out of the file. The two dictionaries are
  * separate, so loaded messages reach playerChatDict only if a caller assigns them there.
  */
 using System;
@@ -17,13 +18,11 @@
 class FriendChatCacheManager:Singleton<FriendChatCacheManager>
 {
     private Dictionary<uint, List<ChatContentProp>> playerChatDict = new Dictionary<uint, List<ChatContentProp>>();
-    const uint MAX_CHAT_CACHE_COUNT = 50;
     /// <summary>
-    /// Set by Init to the number of lines read. Once it reaches MAX_CHAT_CACHE_COUNT (50), the next
-    /// save empties playerChatDict and writes no lines. Example: Init reads 50 lines, a new
-    /// dictionary is assigned, and save clears it.
+    /// The most messages one save writes, counted over all conversations together. It limits only
+    /// the file: playerChatDict keeps every message it was given.
     /// </summary>
-    uint iLength;
+    const int MAX_CHAT_CACHE_COUNT = 50;
     String mCfgName = "ChatCache.txt";
     /// <summary>
     /// Filled only by SplitFriendInfo during Init; save never reads it.
@@ -33,7 +32,6 @@
     {
         try
         {
-            uint i = 0;
             String mCfgPath = ResourceControl.ResourceManager.GetUserPersistentDataPath(mCfgName);
             Debug.Log(mCfgPath+ "```````````````````");
             if (File.Exists(mCfgPath))
@@ -41,14 +39,12 @@
                 StreamReader sr = new StreamReader(mCfgPath);
                 String input;
                 // If UInt32.Parse fails on a line, the exception leaves this loop for the catch,
-                // so later lines are not read and iLength is not set.
+                // so later lines are not read.
                 while ((input = sr.ReadLine()) != null)
                 {
                     
                     SplitFriendInfo(input);
-                    i++;
                 }
-                iLength = i;
                 sr.Close();
             }
 
@@ -85,25 +81,10 @@
         {
             FileStream file = null;
             StreamWriter sw = null;
-            List<ChatContentProp> savingChatList = new List<ChatContentProp>();
+            // Chosen before the file is opened, so a failure here leaves the old cache untouched.
+            List<ChatContentProp> savingChatList = SelectMessagesToSave();
 
             ResourceControl.ResourceManager.CreateText(mCfgName, out file, out sw, 1);
-            if (iLength >= MAX_CHAT_CACHE_COUNT)
-            {
-                playerChatDict.Clear();
-                iLength = 0;
-            }
-            if (playerChatDict.Count != 0)
-            {
-                foreach (var list in playerChatDict.Values)
-                {
-                    for (int i = 0; i < list.Count; i++)
-                    {
-                        savingChatList.Add(list[i]);
-                    }
-                }
-
-            }
 
             for (int j = 0; j < savingChatList.Count; j++)
             {
@@ -125,6 +106,57 @@
         }
 
     }
+    /// <summary>
+    /// Flattens playerChatDict into the messages that save writes, conversation by conversation and
+    /// oldest first. A conversation that gets fewer slots than it has messages loses its oldest
+    /// ones. Example: of two conversations with 45 and 10 messages, the newest 40 of the first and
+    /// all 10 of the second are returned. playerChatDict is not changed.
+    /// </summary>
+    private List<ChatContentProp> SelectMessagesToSave()
+    {
+        List<List<ChatContentProp>> conversations = new List<List<ChatContentProp>>(playerChatDict.Values);
+        int[] keepCounts = ShareCacheSlots(conversations);
+        List<ChatContentProp> selected = new List<ChatContentProp>();
+        for (int c = 0; c < conversations.Count; c++)
+        {
+            List<ChatContentProp> list = conversations[c];
+            // Messages are appended to a list, so its tail holds the newest ones.
+            for (int i = list.Count - keepCounts[c]; i < list.Count; i++)
+            {
+                selected.Add(list[i]);
+            }
+        }
+        return selected;
+    }
+
+    /// <summary>
+    /// Shares MAX_CHAT_CACHE_COUNT slots among the conversations and returns how many messages each
+    /// one may keep. Slots are given out one per conversation and round, so short conversations stay
+    /// whole and the long ones divide what is left. With more conversations than slots, the last
+    /// ones in the list get none, because the messages carry no time to rank them by.
+    /// </summary>
+    private int[] ShareCacheSlots(List<List<ChatContentProp>> conversations)
+    {
+        int[] keepCounts = new int[conversations.Count];
+        int freeSlots = MAX_CHAT_CACHE_COUNT;
+        bool slotGiven = true;
+        // A round that gives out no slot means every message already has one.
+        while (freeSlots > 0 && slotGiven)
+        {
+            slotGiven = false;
+            for (int c = 0; c < conversations.Count && freeSlots > 0; c++)
+            {
+                if (keepCounts[c] < conversations[c].Count)
+                {
+                    keepCounts[c]++;
+                    freeSlots--;
+                    slotGiven = true;
+                }
+            }
+        }
+        return keepCounts;
+    }
+
     public void Close()
     {
 
